The rules for accepting an upload are written out several times. The file type check exists once for uploads and again for the general case. The test for whether a name is already taken appears three times, with small differences between the copies. Anyone who changes one of these rules has to find every copy, and a missed one makes the dialogs disagree about the same file. State each rule once and have every check rely on it. Results, suggested names, extensions and message texts must stay as they are for all current callers.

The weakness here is repetition of rules, not a wrong answer. The upload workflow check looks up the FileType item, runs CheckInputFile, and on failure builds a message from two upload texts with a line break between them. CheckForValidExtention does the same thing, except that it picks between the upload texts and the convert-and-download texts. With download set to false the two are the same check in the same order.

The name check is worse. The CheckFileName overload that takes a FileInfo has one branch for workflows with a Convert item and one for those without, and each branch spells out the whole condition. The overload that takes a string spells it out a third time. In every copy a name is refused when the list of names already handled contains it, ignoring case, or when ItemValidation.IsExistingImage finds it and the append setting does not lift that. After a refusal, GenerateUniqueFileName supplies a replacement.

The three copies look different enough that it takes a moment to see they agree. The first compares a temporary name built from the stem and the chosen extension, while the second compares fileName itself. But fileName is built a few lines earlier as a stem with its dots replaced by underscores, plus the extension, so stem plus own extension is just fileName again. The second branch is therefore the first one with the extension left unchanged, and the only real decision in that overload is which extension applies.

So I reduce the FileInfo overload to that decision. If there is a Convert item and the upload type is PrintImage, the extension comes from NewFileExt; otherwise it is the file's own. Then a single private method, CheckNameIsFree, answers the question and fills in the new name when the answer is no. The order of the condition matters a little: process.UploadType is read only once a Convert item has been found, as it is today, so a workflow that yields no such item never reaches that property.

The string overload differs in one way that I have to keep. Without a Convert item it returns true and leaves both ref arguments alone, without looking for duplicates. I could argue that it should check there too, but the download dialog and the convert-and-upload control both call this overload, and a new refusal would change what they get. An early return states the present rule plainly, and widening it is a separate decision.

There is a second difference to preserve. In the string overload, dots in the stem are replaced only for the comparison against the list, while IsExistingImage and GenerateUniqueFileName receive the name as the caller passed it. In the FileInfo overload the dots are already gone before any of this. If CheckNameIsFree replaces dots for the list comparison and hands on the name it was given, both behaviours come out right: for a FileInfo the second replacement finds nothing to replace.

Take a FileInfo named my.photo.JPG, a workflow with no Convert item, and a list holding MY_PHOTO.jpg. Today fileName becomes my_photo.JPG, both sides lower to my_photo.jpg, the result is false, newExt is .JPG and a unique name is requested for my_photo.JPG. Under the new lines the extension is again .JPG, the target lowers to my_photo.jpg, the list matches, and the same request goes out with the same arguments. With an empty list and nothing found by IsExistingImage, both return true and leave newFileName alone.

Now take the string overload with my.photo.png and a Convert item for which NewFileExt gives .jpg. Today the list is searched for my_photo.jpg, and IsExistingImage is asked about my.photo.png with .jpg. Afterwards the list search uses my_photo.jpg and the library question still carries my.photo.png and .jpg. If the list already holds my_photo.jpg, both versions return false, and IsExistingImage is not called in either, because the list match settles it.

The append setting deserves a clearer form as well. GetNameExtention returns a string, yet every one of these name checks only asks whether that string is non-empty. Since it feeds the one rule I am gathering, I turn it into a yes or no answer called AppendsToFileName. It also tests that the item it got back has the type FillField, which is exactly what it asked GetItem for, so that test can go. The pattern match still runs before the emptiness test: an empty field value still counts as no, even if the pattern accepts it, and a value such as web that the pattern accepts still counts as yes.

I keep the append answer computed before the list is searched, as both overloads do now, and I still call IsExistingImage even when the setting would override its result. Skipping the call would probably be harmless, but it would rest on an assumption about ItemValidation that this work does not need. The parent node is passed through untouched too, because several callers deliberately pass null for it.

For the type check I let the workflow method call CheckForValidExtention with download set to false. Its present lines use the upload texts unconditionally, so passing its own flag along would be a quiet change of wording for anyone who sets it; a short comment there records why the value is fixed. The upload control passes false today, so it sees nothing either way. One small shift is that file.Name is now read even when the workflow has no FileType item. That matters only for a missing file, and the name check that takes the same FileInfo reads file.Name unconditionally already.

Inside CheckForValidExtention the choice between the two dialogs is made twice, once for the list of extensions and once for the heading. I make it once, as a key prefix, so the two halves of one message cannot come from different dialogs. The cost is that a search for a complete localization key no longer lands on this method. I accept that because the prefix and both endings sit within a few lines of each other, and the resulting keys are the same four as now.

I considered having one CheckFileName overload call the other, since they share a name and most of their parameters. That does not work cleanly: the string version always takes the converted extension and stays silent without a Convert item, while the FileInfo version keeps the file's own extension unless the upload is a PrintImage. Forcing one through the other would need extra flags. A shared private method beneath both leaves those differences where they belong and keeps both signatures intact for callers.

Tests should pin the points where the copies differ. For the FileInfo overload: with and without a Convert item, PrintImage against another upload type, a dotted stem, and a list entry that differs only in case. For the string overload: no Convert item together with a duplicate in the list, which must still give true and leave both ref values as they were. The append setting needs one accepted value and one empty value. For the type check, a refused extension should yield the upload texts through the workflow method, and the convert-and-download texts when CheckForValidExtention is called with download set to true.

@@ -52,21 +52,8 @@
                     return false;
                 }
             }
-            MediaProcessingJobItem inputItem = GetItem(process, MediaProcessingJobItemType.FileType);
-            if (inputItem != null)
-            {
-                String extentionErrMsg = Localization["/Dialogs/Upload/File Extentions"];
-                string fileName = file.Name;
-
-                if (!CheckInputFile(inputItem, fileName, ref extentionErrMsg))
-                {
-                    msg.Append(Localization["/Dialogs/Upload/Invalid File Extention"]);
-                    msg.AppendLine();
-                    msg.Append(extentionErrMsg);
-                    return false;
-                }
-            }
-            return true;
+            // The workflow check always reports with the texts of the upload dialog
+            return CheckForValidExtention(process, file.Name, parentNode, ref msg, false);
         }
         /// <summary>
         /// Checks for valid extention.
@@ -82,10 +69,11 @@
             MediaProcessingJobItem fileItem = GetItem(process, MediaProcessingJobItemType.FileType);
             if (fileItem != null)
             {
-                String msg2 = download ? Localization["/Dialogs/Convert And Download/File Extentions"] : Localization["/Dialogs/Upload/File Extentions"];
+                String dialogKey = download ? "/Dialogs/Convert And Download/" : "/Dialogs/Upload/";
+                String msg2 = Localization[dialogKey + "File Extentions"];
                 if (!CheckInputFile(fileItem, fileName, ref msg2))
                 {
-                    msg.Append(download ? Localization["/Dialogs/Convert And Download/Invalid File Extention"] : Localization["/Dialogs/Upload/Invalid File Extention"]);
+                    msg.Append(Localization[dialogKey + "Invalid File Extention"]);
                     msg.AppendLine();
                     msg.Append(msg2);
                     return false;
@@ -106,33 +94,13 @@
         /// <returns></returns>
         internal static bool CheckFileName(MediaProcessingJob process, FileInfo file, PrintTreeNode parentNode, ref string newFileName, ref String newExt, List<string> fileNames, bool download)
         {
-            string fileName = (Path.GetFileNameWithoutExtension(file.Name) ?? String.Empty).Replace('.', '_') + Path.GetExtension(file.Name);
+            string fileName = GetDotlessName(file.Name) + Path.GetExtension(file.Name);
             MediaProcessingJobItem convertItem = GetItem(process, MediaProcessingJobItemType.Convert);
-            bool convertExtFlag = !string.IsNullOrEmpty(GetNameExtention(process));
-            if (convertItem != null)
-            {
-                string ext = Path.GetExtension(fileName);
-                if (process.UploadType == MediaUploadType.PrintImage)
-                {
-                    ext = NewFileExt(convertItem);
-                }
-                string tempFileName = Path.GetFileNameWithoutExtension(fileName) + ext;
-                bool res = !fileNames.Any(s => s.ToLower() == tempFileName.ToLower()) && (!ItemValidation.IsExistingImage(fileName, parentNode, ext) || convertExtFlag);
-                if (!res)
-                {
-                    newFileName = ItemValidation.GenerateUniqueFileName(fileName, parentNode, ext, fileNames);
-                }
-                newExt = ext;
-                return res;
-            }
-            var ext2 = Path.GetExtension(fileName);
-            bool b = !fileNames.Any(s => s.ToLower() == fileName.ToLower()) && (!ItemValidation.IsExistingImage(fileName, parentNode, ext2) || convertExtFlag);
-            if (!b)
-            {
-                newFileName = ItemValidation.GenerateUniqueFileName(fileName, parentNode, ext2, fileNames);
-            }
-            newExt = ext2;
-            return b;
+            // Only print images get the extention of the converted file, other uploads keep their own
+            bool useConvertedExt = convertItem != null && process.UploadType == MediaUploadType.PrintImage;
+            string ext = useConvertedExt ? NewFileExt(convertItem) : Path.GetExtension(fileName);
+            newExt = ext;
+            return CheckNameIsFree(process, fileName, ext, parentNode, fileNames, ref newFileName);
         }
         /// <summary>
         /// Checks the name of the file.
@@ -148,20 +116,14 @@
         internal static bool CheckFileName(MediaProcessingJob process, string fileName, PrintTreeNode parentNode, ref string newFileName, ref String newExt, List<string> fileNames, bool download)
         {
             MediaProcessingJobItem convertItem = GetItem(process, MediaProcessingJobItemType.Convert);
-            bool res = true;
-            if (convertItem != null)
-            {
-                string ext = NewFileExt(convertItem);
-                string tempFileName = (Path.GetFileNameWithoutExtension(fileName) ?? String.Empty).Replace('.', '_') + ext;
-                bool convertExtFlag = !string.IsNullOrEmpty(GetNameExtention(process));
-                res = !fileNames.Any(s => s.ToLower() == tempFileName.ToLower()) && (!ItemValidation.IsExistingImage(fileName, parentNode, ext) || convertExtFlag);
-                if (!res)
-                {
-                    newFileName = ItemValidation.GenerateUniqueFileName(fileName, parentNode, ext, fileNames);
-                }
-                newExt = ext;
-            }
-            return res;
+            if (convertItem == null)
+            {
+                // Without a conversion the name is accepted as it is
+                return true;
+            }
+            string ext = NewFileExt(convertItem);
+            newExt = ext;
+            return CheckNameIsFree(process, fileName, ext, parentNode, fileNames, ref newFileName);
         }
         /// <summary>
         /// Fors the print item exist.
@@ -181,6 +143,15 @@
             return false;
         }
         /// <summary>
+        /// Gets the file name without its extention and with the remaining dots replaced by underscores.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns></returns>
+        private static string GetDotlessName(string fileName)
+        {
+            return (Path.GetFileNameWithoutExtension(fileName) ?? String.Empty).Replace('.', '_');
+        }
+        /// <summary>
         /// Gets the item.
         /// </summary>
         /// <param name="process">The process.</param>
@@ -216,6 +187,30 @@
             {
             }
             return String.Empty;
+        }
+        /// <summary>
+        /// Checks that the name is used neither by the given file names nor by an existing image.
+        /// An existing image is no obstacle when the workflow appends a field value to the file name.
+        /// </summary>
+        /// <param name="process">The process.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="ext">The extention the file will get.</param>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="fileNames">The file names.</param>
+        /// <param name="newFileName">A unique name, set only when the name is taken.</param>
+        /// <returns></returns>
+        private static bool CheckNameIsFree(MediaProcessingJob process, string fileName, string ext, PrintTreeNode parentNode, List<string> fileNames, ref string newFileName)
+        {
+            string targetName = (GetDotlessName(fileName) + ext).ToLower();
+            bool appendsToFileName = AppendsToFileName(process);
+
+            bool isFree = !fileNames.Any(s => s.ToLower() == targetName) &&
+                (!ItemValidation.IsExistingImage(fileName, parentNode, ext) || appendsToFileName);
+            if (!isFree)
+            {
+                newFileName = ItemValidation.GenerateUniqueFileName(fileName, parentNode, ext, fileNames);
+            }
+            return isFree;
         }
         /// <summary>
         /// Checks the input file.
@@ -288,21 +283,22 @@
             return res;
         }
         /// <summary>
-        /// Gets the name extention.
-        /// </summary>
-        /// <param name="process">The process.</param>
-        /// <returns></returns>
-        private static string GetNameExtention(MediaProcessingJob process)
-        {
-            string extention = string.Empty;
-            var convertItem = GetItem(process, MediaProcessingJobItemType.FillField);
-            if (convertItem != null && convertItem.Type == MediaProcessingJobItemType.FillField &&
-                convertItem.Checks.ContainsKey("field name") && convertItem.Checks.ContainsKey("field value") &&
-                convertItem.Checks.ContainsKey("append to file name") && convertItem.Checks["append to file name"] == "1")
-            {
-                extention = Regex.IsMatch(convertItem.Checks["field value"], GlobalVariables.ItemNameValidationRegularExpression, RegexOptions.ECMAScript) ? convertItem.Checks["field value"] : string.Empty;
-            }
-            return extention;
+        /// Tells whether the workflow appends a usable field value to the file name.
+        /// </summary>
+        /// <param name="process">The process.</param>
+        /// <returns></returns>
+        private static bool AppendsToFileName(MediaProcessingJob process)
+        {
+            MediaProcessingJobItem fillItem = GetItem(process, MediaProcessingJobItemType.FillField);
+            if (fillItem == null ||
+                !fillItem.Checks.ContainsKey("field name") || !fillItem.Checks.ContainsKey("field value") ||
+                !fillItem.Checks.ContainsKey("append to file name") || fillItem.Checks["append to file name"] != "1")
+            {
+                return false;
+            }
+            string fieldValue = fillItem.Checks["field value"];
+            return Regex.IsMatch(fieldValue, GlobalVariables.ItemNameValidationRegularExpression, RegexOptions.ECMAScript) &&
+                !string.IsNullOrEmpty(fieldValue);
         }
         /// <summary>
         /// News the file ext.
